The About dialog is meant to show the splash image edge to edge, with the OK button and a small margin beneath it. It estimates the window's outer size from system frame and caption metrics, and that estimate is off. Only one frame border is counted for the height. The system's sizable-frame width is assumed to match whatever border the dialog really has. Depending on theme and border style, the image can be cut off at the right or the bottom margin comes out short. The dialog should size itself so that the image and the button area fit exactly, whatever the frame looks like.

Today AdjustControlPositions puts the picture control at the origin and sizes it to the image. It then sets the form's outer Width and Height by adding system metrics to the content size. The width is the image width plus SystemInformation.FrameBorderSize.Width counted twice. The height is the image height plus the OK button's height, plus SystemInformation.FrameBorderSize.Height counted once, plus SystemInformation.CaptionHeight, plus 12. The comment above the formula even says "one frame border", so the single count is written down, not a typo in a sum.

There are two problems with that. The first is arithmetic. A window has a frame border at the top and at the bottom, just as it has one on the left and the right. The width formula accounts for both sides, but the height formula accounts for only one. Whatever the missing border is worth is taken out of the space left under the image. The second problem is that FrameBorderSize describes the frame of a sizable window. It is not necessarily the border this form actually gets. A fixed dialog frame is thinner. On current Windows versions the real non-client border also includes padding that this metric does not report. A skinned XtraForm can draw its caption with a height that has nothing to do with CaptionHeight. So the formula only works for the one combination of metrics it was tuned on.

Take the comment's own example: a 4-pixel border, an 18-pixel caption, a 334-pixel image and a 23-pixel button. That gives a Height of 391. If the borders really are 4 pixels on both top and bottom, the client area is 391 − 18 − 4 − 4 = 365 pixels high. The content needs 334 + 23 + 12 = 369, so four pixels of the margin are lost. For the width, a 500-pixel image with a 4-pixel metric gives a Width of 508. If the real border is 8 pixels per side, the client area is only 492 wide and the right 8 pixels of the image are clipped.

The quantity the code really cares about is the client area: the image, the button and the margin. Windows Forms lets me state that directly through ClientSize. When ClientSize is set, the form computes its own outer size from its actual border style and caption, so I no longer have to guess those metrics. With the fix, the 500 × 334 image and the 23-pixel button give a client area of 500 × 369 on every theme and border style. The image is never clipped, and the margin is always the full 12 pixels.

I also considered keeping the outer-size approach and correcting the formula. That would mean counting the frame twice and choosing between FrameBorderSize and FixedFrameBorderSize by FormBorderStyle. It would still ignore padded borders and a skinned caption, so it only moves the error around. Another option is to measure the difference between the current Width and ClientSize and add it back. That reproduces what the ClientSize setter already does, in more lines. XtraForm probably keeps its skinned non-client area consistent with the ClientSize setter. This still has to be checked once on a skinned form, but it is the same machinery the designer relies on when it stores a client size.

The 12-pixel margin stays as it is. It becomes a named constant so the formula reads as content plus margin instead of a loose literal. The file qualifies System.Drawing.Point fully, probably because the System.Windows import makes the short name ambiguous. I write System.Drawing.Size out in full for the same reason.

Behaviour on failure stays the same. The picture control is still moved to the origin first. If the image is null, reading its Size still throws inside the try block. The catch logs it, and the dialog keeps its designer size, as the comment promises. Both constructors reach this method exactly as before, so callers pass the same arguments and get the same dialog. Only its outer size changes.

One edge case remains. If an image is narrower than the OK button, the button could still be clipped horizontally. The old formula had the same limit, and the button's horizontal placement comes from the designer, which I leave alone. Very large images can also produce a dialog bigger than the screen. That is a separate concern and unchanged here.

A test should build the dialog from an in-memory image of known size, for example 500 × 334. It should assert that ClientSize equals 500 by 334 plus the button height plus 12. It should also assert that the picture control's bounds equal the image rectangle. Running it with both the default and a fixed dialog border style pins down that the result no longer depends on frame metrics. A second case should pass a null image and check that the designer ClientSize is kept and nothing throws.

@@ -10,6 +10,11 @@
 
 	public partial class AboutBox : XtraForm
 	{
+		/// <summary>
+		/// Vertical space in pixels reserved beneath the splash image in addition to the OK button.
+		/// </summary>
+		private const Int32 ButtonMargin = 12;
+
 		public AboutBox()
 		{
 			InitializeComponent();
@@ -56,6 +61,7 @@
 
 		/// <summary>
 		/// Adjust positions and sizes of control items to fit the splash image.
+		/// The client area is sized exactly; the window frame and caption are left to the form.
 		/// </summary>
 		private void AdjustControlPositions()
 		{
@@ -63,17 +69,16 @@
 			try
 			{
 				this.pictureEditSplash.Location = new System.Drawing.Point(0, 0);
-				this.pictureEditSplash.Size = this.pictureEditSplash.Image.Size;
+				System.Drawing.Size imageSize = this.pictureEditSplash.Image.Size;
+				this.pictureEditSplash.Size = imageSize;
 
-				Int32 frameWidth = SystemInformation.FrameBorderSize.Width;
-				// Image width plus one border on each side.
-				this.Width = this.pictureEditSplash.Width + frameWidth * 2;
-
-				Int32 frameHeight = SystemInformation.FrameBorderSize.Height;
-				Int32 titleHeight = SystemInformation.CaptionHeight;
-				// Image, OK button, one frame border, caption and a 12-pixel margin. Example with
-				// a 4-pixel border and an 18-pixel caption: 334 + 23 + 4 + 18 + 12 = 391.
-				this.Height = this.pictureEditSplash.Height + this.simpleButtonOK.Height + frameHeight + titleHeight + 12;
+				// The client area holds the image, the OK button and the margin. The outer size is
+				// derived by the form from its own border style and caption, so system frame metrics,
+				// which differ between border styles and themes, are not used. Example: a 500 x 334
+				// image with a 23-pixel button gives a client area of 500 x (334 + 23 + 12) = 500 x 369.
+				this.ClientSize = new System.Drawing.Size(
+					imageSize.Width,
+					imageSize.Height + this.simpleButtonOK.Height + ButtonMargin);
 			}
 			catch (Exception ex) { Log.Write(ex); }
 		}
